IgnoreValidation only takes effect when it sits on the target's own property. When the rules live in a separate validator type and the target cannot be annotated, there is no way to leave a member out. The validator a metadata item is created with should be able to exclude members too.

Create takes both a key and a validator, but it hands only key.Type to AddMemberMetadataItems. The loop there asks IgnoreMember about the target's properties and nothing else. An IgnoreValidation on the validator's property of the same name therefore goes unnoticed and the member gets its entry anyway. That defeats much of the point of a separate validator type, which is most useful when the target is a class one does not want to annotate.

I pass the validator into AddMemberMetadataItems and collect the names it marks before the loop starts. The alternative is to take entries out again during Add. Since Add can run repeatedly on one item, a later validator would then silently discard what an earlier one contributed. Deciding while the entries are built keeps this simple, at the price that only the validator given to Create can exclude members. I say so in the doc comment.

Take a target Order with properties Id and Total, and a validator OrderRules whose Total carries IgnoreValidation. Today Members ends up with both Id and Total. With the new check it holds only Id, exactly as if Order.Total carried the attribute. One consequence callers can notice is that a method attribute on a validator naming Total now throws, because such attributes need an existing entry. That seems right to me, since such a validator contradicts itself.

The factory's callers also pass a type that may be its own target, and nothing may change there. A property list can contain the same name twice when a derived class hides a base property, and today one unmarked property is enough to create the entry. So I treat a name as ignored only if every validator property with that name is marked, which gives the same members as now when both types are equal. Tests should pin down the Order case, the self-validating type, and a marked validator property with no counterpart on the target, which has no effect.

@@ -1,7 +1,8 @@
 /*
  * Builds validation metadata for a target type by reflecting over it and a separate validator
- * type. Create adds one member entry per public instance property of the target that lacks
- * IgnoreValidation, then calls Add. Add matches the validator's properties to those entries by
+ * type. Create adds one member entry per public instance property of the target, unless the
+ * target or the validator marks it with IgnoreValidation, then calls Add. Add matches the
+ * validator's properties to those entries by
  * name and reads their attributes, scans the validator's public methods for custom-validation or
  * state attributes, and finally looks for whole-type Validate and ValidateOnServer methods. Add
  * can also be called again on an existing item with another validator type. A second type-level
@@ -63,7 +64,7 @@
 
             // Members must be added before Add runs; otherwise every property attribute on the
             // validator would be skipped and every method attribute would throw.
-            AddMemberMetadataItems(key.Type, metadataItem);
+            AddMemberMetadataItems(key.Type, validator, metadataItem);
             Add(key, validator, metadataItem);
 
             return metadataItem;
@@ -110,15 +111,27 @@
         }
 
         /// <summary>
-        /// Adds the member metadata items.
-        /// </summary>
-        /// <param name="target">The target.</param>
+        /// Adds the member metadata items. Only the validator the item is created with can exclude
+        /// members; validators added later cannot.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="validator">The validator.</param>
         /// <param name="metadataItem">The metadata item.</param>
-        private static void AddMemberMetadataItems(Type target, ValidationMetadataItem metadataItem)
-        {
-            foreach (var memberInfo in ReflectionTools.GetProperties(target, ReflectionFlags.Public | ReflectionFlags.Instance | ReflectionFlags.FlattenHierarchy))
-            {
-                if (IgnoreMember(memberInfo))
+        private static void AddMemberMetadataItems(Type target, Type validator, ValidationMetadataItem metadataItem)
+        {
+            const ReflectionFlags propertyFlags = ReflectionFlags.Public | ReflectionFlags.Instance | ReflectionFlags.FlattenHierarchy;
+
+            // A name can occur twice when a property hides an inherited one. It is ignored only if
+            // every occurrence is marked, so a type that validates itself keeps its members.
+            var ignoredNames = ReflectionTools.GetProperties(validator, propertyFlags)
+                                              .GroupBy(p => p.Name)
+                                              .Where(g => g.All(p => IgnoreMember(p)))
+                                              .Select(g => g.Key)
+                                              .ToList();
+
+            foreach (var memberInfo in ReflectionTools.GetProperties(target, propertyFlags))
+            {
+                if (IgnoreMember(memberInfo) || ignoredNames.Contains(memberInfo.Name))
                 {
                     continue;
                 }
